When the user turns far enough, the canvas follows only to the edge of the dead zone and rests there. With the default offset of 35 degrees the panel stays 35 degrees to one side of the view, and only a hard snap through SetCentered brings it to the middle.

It should be possible, per instance, from code and in the inspector, to choose how close to the view's centre the canvas settles once it has started to turn. Small head movements must still leave a resting canvas alone. Canvases that choose nothing must behave exactly as today.

Update compares the camera's yaw with the canvas's yaw and acts only while the gap is larger than _followOffset. The place it eases towards is the camera yaw minus or plus that same _followOffset. One number therefore does two jobs: it decides when the canvas starts to move and also where it ends up. That is why a canvas that has been left behind only ever comes back to the rim of the dead zone.

Take the camera at 100°, the canvas at 50° and an offset of 35. The gap is 50, the target is 65, and the first frame moves the canvas to 51.5. If the camera holds still, the canvas creeps towards 65 and stays there, 35 degrees off centre. Lowering FollowOffset brings the resting place closer, but it also makes the canvas react to small head movements, which is what the dead zone is meant to prevent. The subtitle code already sets the offset to 5, so it has had to accept that trade.

The two jobs need separate values. I want the resting place expressed as a fraction of FollowOffset and not as a second angle in degrees. A fraction of 1 means the edge, 0 means straight ahead, and the value keeps its meaning when a caller changes FollowOffset later. An absolute angle would need a default that tracks the offset, and it could end up larger than an offset of 5. The target would then lie outside the dead zone and the canvas would turn away from the camera. Limiting the fraction to the range 0 to 1, in the setter and in the inspector, rules that out.

Changing only the target is not enough. With a fraction of 0, the canvas in the example would head for 100, but the condition would fail as soon as the gap fell to 35 and it would stop near the edge again. The canvas has to remember that a turn is under way. So I keep a flag: it goes on when the gap exceeds _followOffset, and it goes off only when the gap has come down to the settle offset. Between those limits the flag keeps its value, so a gap of 20 degrees means "keep going" during a turn and "leave it alone" at rest.

The easing covers a tenth of the remaining distance each frame, so it approaches its target without landing on it in any practical sense. Waiting for an exact match would keep the flag on for a long time, and meanwhile the canvas would chase every small head movement. A tolerance of half a degree ends the turn cleanly. With a fraction of 0 and a still camera, a gap of 50 shrinks to about 0.49 after 44 frames, and the next check ends the turn.

The default has to reproduce today's motion exactly, so the order of the two checks matters. With a fraction of 1 the settle offset equals _followOffset. Any gap above 35 switches the flag on before the tolerance is considered, and any gap of 35 or less is also within 35.5 and switches it off. The flag is then the same as the present condition, and the target is still 65 with a first step to 51.5. With a fraction of 0 the target is 100 and the first step goes to 55. With 0.5 the target is 82.5 and the step goes to 53.25. Existing prefabs have no saved value for the new field, so they should take its initial value of 1.

The remembered turn also has to end in two other places. SetCentered puts the canvas straight onto the camera yaw; if the flag stayed on, a head movement of a few degrees before the next Update would set the canvas moving again although it had just been centred. Following a different camera should likewise start from rest, because the old turn says nothing about the new view. I clear the flag there only when the camera really differs, so a caller that passes the same camera repeatedly does not cut a turn short.

If the camera swings back past the canvas during a turn, the gap falls within the tolerance or the side changes. Both the gap and the target are worked out afresh every frame, so the canvas either settles or turns the other way. The target never lies beyond the camera.

I leave the fixed step of 10 % per frame as it is. Its speed depends on frame rate, and that deserves attention, but changing it would alter the motion of every canvas, including those that should not notice anything here. The comment that says so stays true and keeps its place beside the example.

A test should pin down the default first: camera at 100, canvas at 50, one Update, yaw 51.5, and no movement at a gap of exactly 35. With a fraction of 0 it should check that the first step reaches 55, that the canvas keeps moving below a gap of 35, and that it stops within half a degree. It should also check that a resting canvas ignores a gap of 20, and that it still does so right after SetCentered interrupts a turn.

@@ -1,7 +1,9 @@
 /*
  * A world-space UI canvas turns lazily to stay in front of a camera. Update rotates it around Y
- * only when the camera's yaw leaves a dead zone of FollowOffset degrees. ActiveFollowCamera must
- * be called with a camera before any following happens.
+ * only when the camera's yaw leaves a dead zone of FollowOffset degrees. Once started, the turn
+ * goes on until the canvas has settled at SettleRatio * FollowOffset degrees from the camera's yaw:
+ * at the edge of the dead zone by default, straight ahead with a ratio of 0. ActiveFollowCamera
+ * must be called with a camera before any following happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
         [SerializeField] Canvas _canvas;
         [SerializeField] Transform _camera;
         [SerializeField] float _followOffset = 35f;
+        [Tooltip("Where a turn ends, as a fraction of the follow offset: 1 = edge of the dead zone, 0 = centered.")]
+        [Range(0f, 1f)]
+        [SerializeField] float _settleRatio = 1f;
+
+        // The lerp only approaches its target, so a turn counts as finished this close to it (degrees).
+        private const float SettleTolerance = 0.5f;
+
+        private bool _isTurning;
         
 
         public Transform CanvasTransform { get { return _canvas.transform; } }
@@ -27,6 +37,16 @@
             set { _followOffset = value; }
         }
 
+        /// <summary>
+        /// Where the canvas comes to rest after a turn, as a fraction of FollowOffset.
+        /// 1 stops at the edge of the dead zone, 0 stops in front of the camera.
+        /// </summary>
+        public float SettleRatio
+        {
+            get { return _settleRatio; }
+            set { _settleRatio = Mathf.Clamp01(value); }
+        }
+
         public static VRUISystem Instantiate()
         {
             return Prefabs.Instantiate<VRUISystem>();
@@ -37,6 +57,11 @@
             if (_canvas != null && camera != null)
             {
                 _canvas.worldCamera = camera.GetComponent<Camera>();
+            }
+            // A turn begun for another camera is dropped; passing the same camera again keeps it.
+            if (_camera != camera)
+            {
+                _isTurning = false;
             }
             // The camera is stored even when null, which stops Update and SetCentered from doing
             // anything.
@@ -52,12 +77,16 @@
             float currentAngle = transform.eulerAngles.y;
             MathUtils.SetAdjacentAngles(ref refAngle, ref currentAngle);
 
+            float settleOffset = _followOffset * _settleRatio;
+            UpdateTurning(Mathf.Abs(refAngle - currentAngle), settleOffset);
+
             // Example, with angles already adjacent: camera at 100°, canvas at 50°, offset 35. The
-            // gap of 50 exceeds 35, so the target is 65 and this frame moves the canvas to 51.5.
+            // gap of 50 exceeds 35, so a turn starts. With a settle ratio of 1 the target is 65 and
+            // this frame moves the canvas to 51.5; with a ratio of 0 they are 100 and 55.
             // Because the step is a fixed 10 % per frame, the speed depends on frame rate.
-            if (Mathf.Abs(refAngle - currentAngle) > _followOffset)
+            if (_isTurning)
             {
-                float target = refAngle > currentAngle ? refAngle - _followOffset : refAngle + _followOffset;
+                float target = refAngle > currentAngle ? refAngle - settleOffset : refAngle + settleOffset;
                 float lerp = Mathf.Lerp(currentAngle, target, 0.1f);
                 SetAngle(lerp);
             }
@@ -66,13 +95,29 @@
         public void SetCentered()
         {
             if (_camera == null) return;
-            // This snaps to the camera yaw directly, without the dead zone or the lerp.
+            // This snaps to the camera yaw directly, without the dead zone or the lerp, and ends any
+            // turn in progress.
+            _isTurning = false;
             SetAngle(_camera.eulerAngles.y);
         }
 
         private void SetAngle(float angle)
         {
             transform.eulerAngles = new Vector3(0f, angle, 0f);
+        }
+
+        // Leaving the dead zone starts a turn, reaching the settle offset ends it. In between, the
+        // state is kept: a running turn goes on and a resting canvas stays where it is.
+        private void UpdateTurning(float gap, float settleOffset)
+        {
+            if (gap > _followOffset)
+            {
+                _isTurning = true;
+            }
+            else if (gap <= settleOffset + SettleTolerance)
+            {
+                _isTurning = false;
+            }
         }
 
         public void SetCanvas(Canvas canvas)
